The utilisation retriever builds its numerator and denominator twice, once per aggregation branch, each time with the same eleven filter arguments spelled out in full. The output and availability must always be fetched with identical filters, or the ratio divides unrelated periods. Today nothing enforces that, and the two branches differ only in resolution and aggregate. Restructure this so the paired fetch-and-divide exists once, with no change to results.

RetrieveData has two branches. For Mean or RawData it asks GeneratorOutputRetriever and GeneratorAvailRetriever for tables at the caller's resolution and aggregate, then divides them with PerformOperationOnTables(Operation.Division, output, avail). For every other aggregate it makes the same pair of calls at Resolution.TradingPeriod with Aggregation.Mean, divides, and passes the quotient to PerformFullResolutionUisngAggregate. So there are four long RetrieveData calls and two divisions, and each branch writes the full argument list out twice.

The ratio is only meaningful if both calls use exactly the same identifier, date and time windows, day and month masks, holiday treatment, negateMask, resolution and aggregate. At present that agreement is upheld only by copy and paste. The calls are even wrapped differently: in one place the output call keeps holTreatment on the first line, the availability call breaks after startTime, and the continuation indentation in the else branch is off by two spaces. A later change to one filter argument, say a new parameter on the retrievers, has to be made in four places. If one is missed, the result is a quiet mismatch between numerator and denominator rather than a compile error.

I plan to add one private method on the class. It takes the filter set plus a resolution and an aggregate, fetches output and availability with those same values, and returns the quotient. Each branch then calls it once. The Mean/RawData branch passes the caller's resolution and aggregate and returns the result directly. The other branch passes Resolution.TradingPeriod and Aggregation.Mean and aggregates the result as before. The helper fetches output before availability, as the current code does, so any side effect of retrieval order stays the same.

I considered pulling out only a shared "fetch both" step that returns two tables, but every use divides straight away, so folding the division in keeps each branch to one call. I also considered merging the branches by choosing the resolution and aggregate up front. The branches differ in more than arguments, though: only one of them runs the extra aggregation pass. Keeping the if/else makes that difference easy to see, and the long comment explaining why division must come before aggregation stays beside the branch it describes.

Nothing a caller sees changes. A request for Mean at daily resolution still fetches daily mean output and daily mean availability and divides them. A request for any other aggregate still divides trading-period means first. Take the comment's own example, outputs of 50 and 90 over availabilities of 100 and 200. The per-period ratios are still 0.5 and 0.45, so a maximum still comes out as 0.5, not 90/200 = 0.45. The comment above the if remains accurate, because both inputs are still fetched at the requested resolution and aggregate and divided directly.

The helper calls PerformOperationOnTables without qualification, exactly as RetrieveData does now, so it works whether that base member is static or instance. The public override keeps its signature, so the registration through the static constructor is untouched. A test should pin down that, for a fixed generator and window, both branches return the same tables as before, covering one Mean request, one RawData request and one other aggregate. It should also check that changing negateMask or a mask affects numerator and denominator together.

@@ -17,6 +17,21 @@
             Register(typeof (GeneratorUtilRetriever), NRDataSet.GeneratorUtilization);
         }
 
+        // Fetches sent-out output and availability with identical filters at the given resolution
+        // and aggregate, and divides the first by the second. Fetching both in one place keeps the
+        // numerator and denominator from being filtered differently.
+        private TrendingDataTable RetrieveOutputOverAvail(DatabaseEntity identifier, DateTime startDate,
+            DateTime endDate, DateTime startTime, DateTime endTime, Days daysMask, Months monthsMask,
+            PublicHoliday holTreatment, Resolution resolution, Aggregation aggregate, bool negateMask)
+        {
+            var output = new GeneratorOutputRetriever().RetrieveData(identifier, startDate, endDate, startTime,
+                endTime, daysMask, monthsMask, holTreatment, resolution, aggregate, negateMask);
+            var avail = new GeneratorAvailRetriever().RetrieveData(identifier, startDate, endDate, startTime,
+                endTime, daysMask, monthsMask, holTreatment, resolution, aggregate, negateMask);
+
+            return PerformOperationOnTables(Operation.Division, output, avail);
+        }
+
         public override TrendingDataTable RetrieveData(DatabaseEntity identifier, DateTime startDate, DateTime endDate,
             DateTime startTime, DateTime endTime, Days daysMask, Months monthsMask, PublicHoliday holTreatment,
             Resolution resolution, Aggregation aggregate, bool negateMask)
@@ -25,13 +40,8 @@
             // aggregate and are divided directly, with no further aggregation step.
             if (aggregate == Aggregation.Mean || aggregate == Aggregation.RawData)
             {
-                var output = new GeneratorOutputRetriever().RetrieveData(identifier, startDate, endDate, startTime, endTime, daysMask, monthsMask, holTreatment,
-                    resolution, aggregate, negateMask);
-                var avail = new GeneratorAvailRetriever().RetrieveData(identifier, startDate, endDate, startTime,
-                    endTime, daysMask, monthsMask, holTreatment, resolution, aggregate, negateMask);
-
-                var retVal = PerformOperationOnTables(Operation.Division, output, avail);
-                return retVal;
+                return RetrieveOutputOverAvail(identifier, startDate, endDate, startTime, endTime, daysMask,
+                    monthsMask, holTreatment, resolution, aggregate, negateMask);
             }
             else
             {
@@ -40,12 +50,8 @@
                 // result. For example, outputs of 50 and 90 over availabilities of 100 and 200
                 // give ratios of 0.5 and 0.45, so the maximum is 0.5. The maximum output over the
                 // maximum availability would instead be 90/200 = 0.45.
-                var output = new GeneratorOutputRetriever().RetrieveData(identifier, startDate, endDate, startTime, endTime, daysMask, monthsMask, holTreatment,
-                      Resolution.TradingPeriod, Aggregation.Mean, negateMask);
-                var avail = new GeneratorAvailRetriever().RetrieveData(identifier, startDate, endDate, startTime,
-                    endTime, daysMask, monthsMask, holTreatment, Resolution.TradingPeriod, Aggregation.Mean, negateMask);
-
-                var longterm = PerformOperationOnTables(Operation.Division, output, avail);
+                var longterm = RetrieveOutputOverAvail(identifier, startDate, endDate, startTime, endTime, daysMask,
+                    monthsMask, holTreatment, Resolution.TradingPeriod, Aggregation.Mean, negateMask);
                 return PerformFullResolutionUisngAggregate(longterm, resolution, aggregate, startDate, endDate);
             }
         }
